Callers holding identity properties can only read a value by its position, so finding the value for a known identity name means looping over `getIdentityName` by index and then calling `getIdentityValue` with that index. Please add a way to get an identity value directly by its name. It should behave like the index-based getter: the same length cap on values and the same error-code reporting.

Today the class keeps three copied arrays, `propIdentityNames`, `propIdentityValues` and `propContextNames`. It exposes the name and value strings only through index-based getters, and the context names also through `ContextNames`. Identity names and values are paired by position, and the constructor enforces equal lengths. Yet nothing answers the obvious question "what is the value for this name". Every caller that knows a name must walk the names, compare, and then fetch the value at the same index. Each step resets and sets the error code again. `getIdentityValue` also applies a rule that is easy to forget when doing this by hand. A value longer than `ArmConstants.PROPERTY_VALUE_MAX_LENGTH` is cut to that length, and the error code is set to the value out-of-bound code.

I want a public `getIdentityValueByName(String name)` that follows the same pattern as the other getters. It resets the error code and returns null after a severe construction error via `ProcessSevereError`. It then finds the first name that matches exactly and returns the value at that index, and it reports through `SetErrorCodeInternal`. It could simply call `getIdentityValue(index)`, but that would record the error under the wrong method name and reset the code a second time. I also want the truncation rule in one place, not copied. So I move it into a small private helper that returns the possibly cut value and hands back the error code through an out parameter. `getIdentityValue` then calls the helper in place of its inline if/else, which leaves its results unchanged. I use a distinct method name rather than a `String` overload of `getIdentityValue`. This keeps the interface-facing name of the existing getter alone and avoids confusion at call sites.

Error codes have to come from the existing set, because the codes are defined elsewhere. When the names array is null, I report the identity name array is null code. When no name matches, I report the identity name index out-of-bound code, which is the nearest meaning available. After a successful construction, names and values are both null or both present with equal length. Checking only `propIdentityNames` is therefore enough to guard the value lookup. Matching uses ordinal, case-sensitive `String.Equals`. A null name matches a null entry, which mirrors what the index getter would return for that slot. With duplicate names, the first one wins.

For example, take names {"user","region"} and values {"alice","east"}. Today, getting "east" takes two `getIdentityName` calls and one `getIdentityValue(1)`. With the new method, `getIdentityValueByName("region")` returns "east" with error code 0, and `getIdentityValueByName("zone")` returns null with the name out-of-bound code. If the value at the matched index is longer than the maximum length, the result is its first `PROPERTY_VALUE_MAX_LENGTH` characters with the value out-of-bound code, exactly as `getIdentityValue` reports.

Tests should cover a hit, a miss, null arrays, a severe-error instance, a duplicate name and an over-long value. They should also confirm that `getIdentityValue(int)` still returns identical values and codes.

@@ -200,25 +200,69 @@
 			}
 			else
 			{
-				// check the data length issue.
-				if (propIdentityValues[index].Length > ArmConstants.PROPERTY_VALUE_MAX_LENGTH)
-				{
-					value = propIdentityValues[index].Substring(0, ArmConstants.PROPERTY_VALUE_MAX_LENGTH);
-					
-					tmpErrorCode = Arm40ErrorCodes.ARM40_Arm40IdentityProperties_identity_value_index_out_of_bound;
-				} // end of if
-				else
-				{
-					value = propIdentityValues[index];
-					
-					tmpErrorCode = 0;
-				}
+				value = TruncatedIdentityValue(index, out tmpErrorCode);
 			}
 		}
 		
 		SetErrorCodeInternal(methodName, tmpErrorCode);
 		
 		return value;
+	}
+	
+	// Looks up the value paired with the first identity name equal to the given name. The value
+	// is cut to the maximum length exactly as getIdentityValue does.
+	public virtual System.String getIdentityValueByName(System.String name)
+	{
+		System.String methodName = "getIdentityValueByName";
+		
+		ResetErrorCode();
+		
+		System.String value = null;
+		
+		int tmpErrorCode = Arm40ErrorCodes.ARM40_Arm40IdentityProperties_identity_name_index_out_of_bound;
+		
+		if (IsSevereError())
+		{
+			ProcessSevereError(methodName);
+			return null;
+		}
+		
+		if (propIdentityNames == null)
+		{
+			tmpErrorCode = Arm40ErrorCodes.ARM40_Arm40IdentityProperties_identity_name_array_is_null;
+		}
+		else
+		{
+			for (int i = 0; i < propIdentityNames.Length; i++)
+			{
+				if (System.String.Equals(propIdentityNames[i], name))
+				{
+					value = TruncatedIdentityValue(i, out tmpErrorCode);
+					
+					break;
+				}
+			}
+		}
+		
+		SetErrorCodeInternal(methodName, tmpErrorCode);
+		
+		return value;
+	}
+	
+	// Returns the value at a valid index, cut to the maximum property value length.
+	private System.String TruncatedIdentityValue(int index, out int tmpErrorCode)
+	{
+		// check the data length issue.
+		if (propIdentityValues[index].Length > ArmConstants.PROPERTY_VALUE_MAX_LENGTH)
+		{
+			tmpErrorCode = Arm40ErrorCodes.ARM40_Arm40IdentityProperties_identity_value_index_out_of_bound;
+			
+			return propIdentityValues[index].Substring(0, ArmConstants.PROPERTY_VALUE_MAX_LENGTH);
+		}
+		
+		tmpErrorCode = 0;
+		
+		return propIdentityValues[index];
 	}
 	
 	public virtual System.String getContextName(int index)
